Leaving the child's address form throws away whatever was typed. If someone corrects several fields and closes the window instead of saving, the form simply goes away and nothing says the new address was lost. Closing with unsaved changes should ask whether to save them, discard them or go on editing. If saving fails at that point, the form must stay open with the typed text intact. Closing an untouched form, or one just saved, should stay as quick as now, and a Windows shutdown or program exit should not be held up by the question.

The form loads the child's address into its text boxes when it is shown, ending with `txtReferencia.Text = ClassDireccion._Referencia` and a focus on `txtCalle`. After that the loaded address stays in `ClassDireccion`, but the form never checks the boxes against it. The exit just above `GuardarDireccion` is a bare `Close()`, and the constructor only calls `InitializeComponent()`, so nothing in these lines compares the boxes with their starting values before the window disappears. An address is a handful of separate fields, which makes losing a half-finished correction an annoying amount of retyping, and the user may not even notice that it happened.

Take a child whose street loads as "Hidalgo". The user changes it to "Hidalgo 12" and leaves through that plain `Close()`. Today the form closes and "Hidalgo 12" is gone without a word. With the new behaviour the street differs from the one remembered at load time, so a question appears: Yes saves and then closes, No closes and discards, Cancel leaves the form open with "Hidalgo 12" still in the box. If the user only turns "Hidalgo" into "Hidalgo " with a trailing space, the form closes at once as it does now, because both sides are compared trimmed.

I put the check in `FormClosing` rather than in each place that calls `Close()`. The title bar button never passes through the form's own click handlers, so guarding individual handlers would leave that way out open. `FormClosing` is the one point that every ordinary exit goes through, and it is also where a close can still be cancelled. I subscribe in the constructor, right after `InitializeComponent()`, so the wiring sits in the hand-written half of the class and the designer half needs no change.

For the starting values I take a snapshot of the text boxes once they are filled, instead of comparing later against the properties of `ClassDireccion`. A property could be null where the box shows an empty string, and a box may be set up to alter what it is given, for instance its casing. Reading the boxes both times compares like with like, so a freshly opened form never looks modified. It also works the same for a child without an address row yet: the snapshot is whatever the boxes show, and typing anything visible counts as a change. Until the snapshot exists the form reports no changes, so a close before loading finishes raises no question.

Answering Yes has to save from inside the closing event, and the present `GuardarDireccion` cannot be used there because it calls `Close()` itself on success and returns nothing on failure. I therefore split it. `GuardarCambios` does the save, shows the same two alerts as today and returns whether it worked, while `GuardarDireccion` calls it and closes only on true. The existing callers of `GuardarDireccion` keep the outcome they have: on success the "DIRECCION GUARDADA" alert and a closed form, on failure the "DIRECCION NO GUARDADA" alert and a form that stays open.

After a successful save the snapshot has to be renewed before the form closes. Otherwise the normal save would call `Close()`, the closing event would still see differences from the loaded values, and the user would be asked to save what was saved a moment earlier. In the Yes path a failed save sets `e.Cancel` to true, so the user sees the error alert and still has the text to try again.

The question is limited to `CloseReason.UserClosing`. That covers the title bar and the form's own `Close()`. A Windows shutdown or an application exit arrives with another reason, and a modal question there could hold up the whole machine or program for one address. Those cases go on closing without asking, exactly as now, which does mean that unsaved text is still lost in them. I think that is the right trade for this form.

I use `MessageBox` for the question because `ClassAv.Alerta` is only used here to announce a result, and its return value, if it has one, is ignored. Three buttons matter: with only Yes and No, someone who hit the exit by accident would have to either save an unfinished address or lose it. Comparing the two arrays needs `SequenceEqual`, hence the `System.Linq` import; string equality there is ordinal, so a change of case or accent counts as a change, which is what a corrected address needs.

The form that edits the child opens this one after setting `IdNinio` and `NombreNinio`, and neither property changes. The client tests also open this form. One that types into it and closes without saving would now meet the question, so that still has to be checked. Tests for this should pin down that an untouched form closes without asking, that a saved form closes without asking, that Cancel keeps both the form and the text, that No closes without writing, and that Yes with a failing save leaves the form open.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -12,6 +13,8 @@
     {
         private claseNiniosDireccionesNube ClassDireccion;
         private claseAssortedv ClassAv = new claseAssortedv();
+        // Address as last loaded or saved; null until the form has been shown.
+        private string[] DireccionInicial;
 
         public int IdNinio { get; set; }
         public string NombreNinio { get; set; } = string.Empty;
@@ -19,6 +22,7 @@
         public frmEditarNiniosDireccion()
         {
             InitializeComponent();
+            FormClosing += frmEditarNiniosDireccion_FormClosing;
         }
 
         private void frmEditarNiniosDireccion_KeyDown(object sender, KeyEventArgs e)
@@ -49,6 +53,7 @@
             txtPais.Text = ClassDireccion._Pais;
             txtCP.Text = ClassDireccion._CP;
             txtReferencia.Text = ClassDireccion._Referencia;
+            DireccionInicial = DireccionCapturada();
             txtCalle.Focus();
         }
 
@@ -62,7 +67,49 @@
             Close();
         }
 
+        private void frmEditarNiniosDireccion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or program exit must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing || !HayCambios())
+                return;
+
+            DialogResult respuesta = MessageBox.Show(this, "LA DIRECCION TIENE CAMBIOS SIN GUARDAR. ¿DESEA GUARDARLOS?", "NIÑOS",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (respuesta)
+            {
+                case DialogResult.Yes:
+                    // If the save fails the form stays open with the typed text.
+                    e.Cancel = !GuardarCambios();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private string[] DireccionCapturada()
+        {
+            return new string[]
+            {
+                txtCalle.Text.Trim(), txtNumExt.Text.Trim(), txtNumInt.Text.Trim(), txtColonia.Text.Trim(),
+                txtLocalidad.Text.Trim(), txtMunicipio.Text.Trim(), txtEstado.Text.Trim(), txtPais.Text.Trim(),
+                txtCP.Text.Trim(), txtReferencia.Text.Trim()
+            };
+        }
+
+        private bool HayCambios()
+        {
+            return DireccionInicial != null && !DireccionInicial.SequenceEqual(DireccionCapturada());
+        }
+
         private void GuardarDireccion()
+        {
+            if (GuardarCambios())
+                Close();
+        }
+
+        // Saves without closing the form; false when the address was not saved.
+        private bool GuardarCambios()
         {
             // _IdNinio stays 0 when the child has no address row yet.
             bool ok;
@@ -79,10 +126,11 @@
             if (!ok)
             {
                 ClassAv.Alerta(TipoAlerta.Error, "NIÑOS", "DIRECCION NO GUARDADA");
-                return;
+                return false;
             }
+            DireccionInicial = DireccionCapturada();
             ClassAv.Alerta(TipoAlerta.Aviso, "NIÑOS", "DIRECCION GUARDADA");
-            Close();
+            return true;
         }
     }
 }
